Package logos taken from the app manifest only work for the exact file names the code already knows about. If an app ships only other target sizes (24, 32, 256), only scale variants other than 100 and 200, a non-PNG logo, or an older manifest whose visual elements use a different prefix and attribute names, the manifest lookup finds nothing. Such apps then fall back to the cropped 310x310 stream logo, or end up with a blurry scale-200 image. Manifest logo lookup should find the best available variant for any packaged app, so that icons in the workspace look sharp and consistent.

Today `GetLogoPath` reads AppxManifest.xml and finds the Application element whose Id matches the part of the AppUserModelId after the '!'. It then looks among that element's children for one whose `Name` is exactly "uap:VisualElements" and reads its "Square44x44Logo" attribute. It builds candidate names by calling `Replace(".png", ...)` on the combined path and probes a fixed list of nine names with `File.Exists`. These are unplated targetsize 48 and 60 in both qualifier orders, plain targetsize 48 and 60, scale-200, scale-100, and the bare file. Only an exact hit on one of those names counts.

That fixed list causes several separate failures. First, the element test compares the prefixed name, so a manifest that binds the same namespace to another prefix fails it. Windows 8.1 manifests use "m2:VisualElements", for example. Second, those older manifests have no Square44x44Logo at all. They use Square30x30Logo, or SmallLogo in Windows 8 manifests. `GetNamedItem` returns null, `.Value` throws, and the catch turns that into null. Third, any app whose assets come in sizes other than 48 or 60 gets nothing from the targetsize probes. Many ship 16, 24, 32 and 256, and they drop to scale-200, which for a 44x44 logo is a plated 88 pixel image. Fourth, `Replace(".png", ...)` works on the whole path rather than on the extension. A logo declared as .jpg never gets a variant. A ".png" anywhere in a folder name gets rewritten and the probe can never match.

In the first two cases `GetLogo(installedPath, entryId)` returns null and `Create` goes to the stream fallback. That fallback decodes a 310x310 tile, measures it with ImageHelper and crops it, so those apps look different from apps whose logo came from the manifest. It can also set IsCropped to false. Where the stream fallback fails too, the app is dropped entirely, because `Create` returns null.

What I want is for the manifest path to behave the way the resource system does: look beside the declared file for every qualified variant and pick the best one. I do not want to extend the hard-coded list. Adding targetsize-256 and scale-400 probes would cure one manifest and miss the next. The nine existing probes already show the pattern: two qualifier orders, each doubled for two sizes. An enumeration that parses qualifiers handles any order and any number with one piece of code.

So the plan has three parts. The VisualElements element is matched by `LocalName`, which ignores the prefix. The logo attribute is taken from an ordered list: Square44x44Logo first, then Square30x30Logo, then SmallLogo. A missing attribute becomes an explicit null instead of an exception swallowed by the catch. Finally, the whole probe chain becomes a call to a new variant finder. That finder splits the base path with `Path.GetDirectoryName`, `GetFileNameWithoutExtension` and `GetExtension`, then enumerates the directory with the pattern stem + ".*" + extension. It re-checks each hit, because the Windows wildcard matcher can also match on short names and on longer extensions. Each name's qualifier part is split on '_' and lower-cased.

The ranking keeps the spirit of the current order. Unplated target sizes come first, then plated target sizes, then scales. Among target sizes, the smallest one at or above 48 wins, so 48 beats 60 as it does today. If every size is below 48, the largest of them wins; a large penalty constant keeps every smaller size behind every larger one. Among scales, the one closest to 200 wins and the larger wins a tie, so 200 still beats 100. If no qualified variant survives, the bare file is returned when it exists, and otherwise null. That is the same final step as today.

Any file whose qualifiers are not all targetsize-N, scale-N or altform-unplated is skipped. That covers contrast-black, contrast-white, altform-lightunplated, lang- and theme- variants. The current code could never pick those either, and a high-contrast or light-theme image would look wrong in the workspace. Rejecting unknown qualifiers is the conservative choice: the set of pickable files grows only along the two axes we understand. A file carrying only altform-unplated, with neither size nor scale, is skipped too. It has nothing to rank by, and the bare file remains the last resort.

Two example inputs show the difference. Take Square44x44Logo="Assets\AppList.png" with AppList.targetsize-24_altform-unplated.png, AppList.targetsize-256_altform-unplated.png and AppList.scale-200.png present. The current lines miss all four 48/60 probes and both plain targetsize probes, then return AppList.scale-200.png. The new lines give both unplated files rank 0. The 256 has distance 208 and the 24 has distance 100000 + 24, so AppList.targetsize-256_altform-unplated.png is returned. Now take a Windows 8.1 package whose manifest has m2:VisualElements with Square30x30Logo="Assets\SmallLogo.png" and SmallLogo.scale-100.png on disk. Today the element is not found and the stream fallback runs. With the new lines the element is found, Square30x30Logo is used, and SmallLogo.scale-100.png comes back with IsCropped true.

Callers will see this. Packaged apps that used to get a stream-cropped logo, or no ApplicationInfo at all, now get a manifest logo with IsCropped set to true. The shortcut overload is untouched, and the early return for UnwantedApps stays. The `Create(package, entry)` signature and its null contract do not change, so the services that call it need nothing new.

Edge cases follow. A declared logo path whose directory does not exist skips enumeration and falls through to the bare-file check. A missing Application element still throws on `applicationNode.ChildNodes` and is caught, as before. `Directory.EnumerateFiles` can throw on access problems inside protected WindowsApps folders; it is called inside the existing try, so that becomes null and the stream fallback, just as a failed `File.Exists` chain would. Qualifier matching is case-insensitive because names are lower-cased before comparison, and the stem check uses OrdinalIgnoreCase. A non-numeric or non-positive value after "targetsize-" or "scale-" makes the qualifier unknown, so the file is skipped.

Two edge cases remain. Two spellings of the same variant, such as "targetsize-48_altform-unplated" and "altform-unplated_targetsize-48", tie, and whichever the enumeration yields first wins. Both should hold the same image, so I accept that. The unused fixed chain disappears, and I need to mend the comments that describe it: the class header, the comment at the top of `GetLogoPath` about every failure ending in the catch, and the long comment listing the probe order. The header should name the attributes used and the best-variant rule.

Tests should build a temporary install folder with a small manifest and sets of empty asset files, then check the chosen path. The 48-over-60 and unplated-over-plated preferences must hold, as must the fall to scale-200 over scale-100 and then to the bare file. Other cases to pin: 256 chosen over 24 when nothing reaches 48; contrast and lightunplated files ignored; an m2-prefixed manifest with Square30x30Logo resolved; a .jpg logo resolved; and a ".png" inside a folder name no longer breaking resolution.

@@ -1,7 +1,8 @@
 /*
  * Builds ApplicationInfo records either from an installed package's app list entry or from a
  * shortcut file. For package entries, it first tries a logo file named in the package's
- * AppxManifest.xml, checking size- and scale-qualified variants. Only if that finds nothing does
+ * AppxManifest.xml (Square44x44Logo, or Square30x30Logo or SmallLogo on older manifests),
+ * choosing the best size- or scale-qualified variant found beside it. Only if that finds nothing does
  * it ask the entry for a 310x310 logo stream, which ImageHelper measures and crops. Entries listed
  * in UnwantedApps, and entries with no logo from either source, give null. Shortcut entries copy
  * the target, arguments and icon path, then let the record load its own logo.
@@ -25,6 +26,22 @@
 {
     public class ApplicationInfoFactory
     {
+        // Target size that qualified manifest logo variants are compared against.
+        private const int PreferredTargetSize = 48;
+        // Scale qualifier preferred when no target size variant exists.
+        private const int PreferredScale = 200;
+        // Added to the distance of target sizes below PreferredTargetSize so that any larger
+        // size is preferred over upscaling a smaller one.
+        private const int SmallerSizePenalty = 100000;
+
+        // Logo attributes of the VisualElements node, in order of preference.
+        private static readonly string[] LogoAttributeNames =
+        {
+            "Square44x44Logo",
+            "Square30x30Logo",
+            "SmallLogo"
+        };
+
         public static async Task<ApplicationInfo> Create(Package package, AppListEntry entry)
         {
             // Excluded ids return before any file or stream is touched, so callers must handle a
@@ -142,8 +159,8 @@
 
         private static string GetLogoPath(string installationPath, string entryId)
         {
-            // Every failure while finding or parsing the manifest, including a missing node or
-            // attribute, ends in the catch and gives null.
+            // Every failure while finding or parsing the manifest gives null: a missing
+            // VisualElements node or logo attribute is checked for, anything else ends in the catch.
             var manifestPath = Path.Combine(installationPath, "AppxManifest.xml");
 
             try
@@ -166,67 +183,72 @@
                 var applicationNode = GetNodes(applicationNodes)
                                         .FirstOrDefault(x => x.Attributes.GetNamedItem("Id").Value == entryId.Split('!')[1]);
 
+                // Matched by local name so that any namespace prefix works, for example
+                // "uap:VisualElements" or "m2:VisualElements".
                 var visualElementsNode = GetNodes(applicationNode.ChildNodes)
-                                        .FirstOrDefault(x => x.Name == "uap:VisualElements");
+                                        .FirstOrDefault(x => x.LocalName == "VisualElements");
 
                 if (visualElementsNode == null)
                     return null;
 
-
-                //Square44x44Logo
-
-                var nodeValue = visualElementsNode.Attributes.GetNamedItem("Square44x44Logo").Value;
-                // The attribute holds a path relative to the install folder. Each variant is made
-                // by replacing ".png" in it, for example "Assets\Logo.png" becomes
-                // "Assets\Logo.targetsize-48_altform-unplated.png". The candidates are tried in
-                // this order: unplated 48 and 60 (in both qualifier orders), plain targetsize 48
-                // and 60, scale-200, scale-100, and finally the unqualified file. The first one
-                // that exists is returned.
+                // The attribute holds a path relative to the install folder, for example
+                // "Assets\Logo.png".
+                var nodeValue = GetLogoAttributeValue(visualElementsNode);
+                if (string.IsNullOrEmpty(nodeValue))
+                    return null;
+
                 var basePath = Path.Combine(installationPath, nodeValue);
 
-
-                //check if we can get a zoomed image
-
-                var variantPath = basePath.Replace(".png", ".targetsize-48_altform-unplated.png");
-                if (File.Exists(variantPath))
-                    return variantPath;
-
-                variantPath = basePath.Replace(".png", ".altform-unplated_targetsize-48.png");
-                if (File.Exists(variantPath))
-                    return variantPath;
-
-
-                var variantPath60 = basePath.Replace(".png", ".targetsize-60_altform-unplated.png");
-                if (File.Exists(variantPath60))
-                    return variantPath60;
-
-                variantPath60 = basePath.Replace(".png", ".altform-unplated_targetsize-60.png");
-                if (File.Exists(variantPath60))
-                    return variantPath60;
-
-                // if we can't get the zommed one just pick the standard resolution
-                var variantStandard = basePath.Replace(".png", ".targetsize-48.png");
-                if (File.Exists(variantStandard))
-                    return variantStandard;
-
-                var variantStandard60 = basePath.Replace(".png", ".targetsize-60.png");
-                if (File.Exists(variantStandard60))
-                    return variantStandard60;
-
-                var variant200 = basePath.Replace(".png", ".scale-200.png");
-                if (File.Exists(variant200))
-                    return variant200;
-
-                var variant100 = basePath.Replace(".png", ".scale-100.png");
-                if (File.Exists(variant100))
-                    return variant100;
-
-                if (File.Exists(basePath))
-                    return basePath;
-
-                return null;
+                return FindBestLogoVariant(basePath);
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Returns the first logo attribute of LogoAttributeNames that the node has, or null.
+        /// </summary>
+        private static string GetLogoAttributeValue(XmlNode visualElementsNode)
+        {
+            foreach (var attributeName in LogoAttributeNames)
+            {
+                var value = visualElementsNode.Attributes?.GetNamedItem(attributeName)?.Value;
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks beside the logo for files named like it with qualifiers between the name and
+        /// the extension, for example "Logo.targetsize-48_altform-unplated.png", and returns the
+        /// best one. Unplated target sizes come first, then plated target sizes, then scales.
+        /// Among target sizes the smallest one of at least 48 wins, otherwise the largest one
+        /// below it; among scales the one closest to 200 wins, the larger on a tie. Files with
+        /// any other qualifier, such as contrast or light-theme variants, are skipped. When no
+        /// variant exists the unqualified file is returned if it exists, otherwise null.
+        /// </summary>
+        private static string FindBestLogoVariant(string basePath)
+        {
+            var directory = Path.GetDirectoryName(basePath);
+            var stem = Path.GetFileNameWithoutExtension(basePath);
+            var extension = Path.GetExtension(basePath);
+
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                return File.Exists(basePath) ? basePath : null;
+
+            var best = Directory.EnumerateFiles(directory, stem + ".*" + extension)
+                                .Select(path => ParseLogoCandidate(path, stem, extension))
+                                .Where(x => x != null)
+                                .OrderBy(x => x.Rank)
+                                .ThenBy(x => x.Distance)
+                                .ThenByDescending(x => x.Value)
+                                .FirstOrDefault();
+
+            if (best != null)
+                return best.FilePath;
+
+            return File.Exists(basePath) ? basePath : null;
         }
 
         /// <summary>
@@ -242,5 +264,81 @@
             }
             return nodes;
         }
+
+        /// <summary>
+        /// Reads the qualifiers of a file found beside the logo. Returns null for files that are
+        /// not a variant of the logo, that carry a qualifier other than targetsize, scale or
+        /// altform-unplated, or that have neither a target size nor a scale.
+        /// </summary>
+        private static LogoCandidate ParseLogoCandidate(string path, string stem, string extension)
+        {
+            if (!string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var name = Path.GetFileNameWithoutExtension(path);
+            if (name.Length <= stem.Length + 1
+                || !name.StartsWith(stem + ".", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            int? targetSize = null;
+            int? scale = null;
+            var isUnplated = false;
+
+            foreach (var qualifier in name.Substring(stem.Length + 1).ToLowerInvariant().Split('_'))
+            {
+                if (qualifier == "altform-unplated")
+                    isUnplated = true;
+                else if (TryParseQualifier(qualifier, "targetsize-", out var size))
+                    targetSize = size;
+                else if (TryParseQualifier(qualifier, "scale-", out var scaleValue))
+                    scale = scaleValue;
+                else
+                    return null;
+            }
+
+            if (targetSize.HasValue)
+            {
+                var distance = targetSize.Value >= PreferredTargetSize
+                    ? targetSize.Value - PreferredTargetSize
+                    : SmallerSizePenalty + PreferredTargetSize - targetSize.Value;
+
+                return new LogoCandidate(path, isUnplated ? 0 : 1, distance, targetSize.Value);
+            }
+
+            if (scale.HasValue)
+                return new LogoCandidate(path, 2, Math.Abs(scale.Value - PreferredScale), scale.Value);
+
+            return null;
+        }
+
+        private static bool TryParseQualifier(string qualifier, string prefix, out int value)
+        {
+            value = 0;
+            return qualifier.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(qualifier.Substring(prefix.Length), out value)
+                && value > 0;
+        }
+
+        private class LogoCandidate
+        {
+            public LogoCandidate(string filePath, int rank, int distance, int value)
+            {
+                FilePath = filePath;
+                Rank = rank;
+                Distance = distance;
+                Value = value;
+            }
+
+            public string FilePath { get; }
+
+            // 0 = unplated target size, 1 = plated target size, 2 = scale
+            public int Rank { get; }
+
+            // how far the qualifier is from the preferred one, smaller is better
+            public int Distance { get; }
+
+            // the target size or scale itself, larger wins a tie
+            public int Value { get; }
+        }
     }
 }
